The wait form can say only "please wait / loading", plus whatever caption or description a caller sets. A long load cannot show how far it has got. Its command hook, ProcessCommand, says it catches command messages, but it hands every command to the base form untouched. Long operations started from the main form should be able to report a percentage through the splash manager's command channel. The form should show a progress bar only while progress is reported, hide it again on request, and reset to the default localized texts. Malformed or out-of-range values must never break the wait form.

The form is shown from MainForm through SplashScreenManager.ShowForm with typeof(WaitForm_NoCancel). That means callers never hold a reference to the instance. The only ways to talk to it afterwards are the SetCaption/SetDescription path and the generic SendCommand path, which ends in ProcessCommand(Enum cmd, object arg). Today ProcessCommand only calls base.ProcessCommand(cmd, arg), and the base WaitForm probably ignores commands it does not know. Its comment says "Catch command messages", but nothing is caught. The whole command channel is unused.

Meanwhile the only visual is progressPanel1, a ProgressPanel with a caption, a description and an animated indicator. It cannot express "42 % done". For long operations, all a caller can do today is rewrite the description string by hand. Every caller would then format its own percentage text, and that text would bypass the localized defaults.

So the feature has three parts. The form gets a real progress bar. It gets a small public command vocabulary that callers send through the splash manager. ProcessCommand interprets that vocabulary and passes anything else to the base as before. The command enum is public and nested in the form, so callers refer to it as WaitForm_NoCancel.WaitFormCommand. They must use that name, and the task cannot avoid it. The enum has three members. SetProgress takes a percentage as its argument. HideProgress takes the bar away again. ResetText hides the bar and restores the localized PleaseWait and Loading texts, which lets a caller reuse one shown wait form for several phases.

The obvious alternative the code suggests is to overload SetDescription, for example by parsing a trailing number out of the description. I reject that: it mixes display text with data, and it breaks in languages whose Loading text already contains digits. The other alternative is to draw the percentage inside the ProgressPanel caption. That loses the visual bar and again interferes with localized captions. A dedicated DevExpress.XtraEditors.ProgressBarControl fits better. The file already uses DevExpress.XtraEditors types in the link-label handler signature, so the assembly is referenced. It is configured like the panel: same "Office 2013" skin with UseDefaultLookAndFeel false, UseWaitCursor true, Minimum 0, Maximum 100, PercentView and ShowTitle so the number is drawn on the bar.

The bar is created in InitializeComponent next to progressPanel1. Its Properties are wrapped in ISupportInitialize BeginInit/EndInit, the same way the designer wraps repository-item properties. It is docked Bottom and starts with Visible false. It is added to Controls after progressPanel1. In WinForms docking, the control added later sits further back in the z-order and is docked first. So the bar claims the bottom strip, and the panel, which is probably docked to fill through its resources, takes the rest. I set no resource keys for the bar. Its settings are plain code, so the existing resx needs no new entries and ApplyResources for "$this" and "progressPanel1" stays unchanged.

The form's size comes from the resources, so showing the bar would otherwise squeeze the panel. That matters because AutoHeight is on precisely so that long localized captions fit. When the bar first becomes visible, I therefore grow the form's Height by the bar's Height. When it is hidden, I shrink the form by the same amount. I also return Position to 0, so a later SetProgress does not briefly show the old value.

The grow/shrink must run exactly once per transition. I cannot use progressBarControl1.Visible for that. The Visible getter reports effective visibility, which is false while the form itself is not yet shown, even after I set it to true. A private bool field, progressShown, records the requested state instead. SetProgress grows the form only when the field is false. HideProgress returns at once when it is false, so HideProgress before any SetProgress, or twice in a row, leaves the height alone.

Argument handling is the main edge case, because SendCommand carries an object. A null argument is ignored and the bar stays where it is. Convert.ToInt32(null) would give 0, which would quietly reset a running bar. Other values go through Convert.ToInt32 with CultureInfo.InvariantCulture, so an int, a long, a double or a numeric string all work no matter what UI culture the constructor copied from the parent form. That needs System.Globalization in the usings. FormatException, InvalidCastException and OverflowException are each caught and lead to an early return, so a malformed command never throws inside the splash form's thread. The result is clamped to 0..100 with Math.Max and Math.Min before it reaches Position.

Two examples. A caller sends SetProgress with arg 42. Today base.ProcessCommand receives it and nothing visible changes. With the new code, the bar becomes visible, the form grows by the bar's height, and the bar shows 42 %. The next SetProgress with 150.0 converts to 150, is clamped to 100, and the bar fills without further growth. SetProgress with "abc" makes Convert.ToInt32 throw FormatException, which is caught, so the bar and the form stay as they were.

ResetText deliberately goes through this.SetCaption and this.SetDescription, not straight to progressPanel1. That keeps the existing contract that both the base WaitForm and the panel receive text changes. The constructor still assigns the defaults to the panel directly, exactly as now, so construction does not change. Commands that are not WaitFormCommand, and any value of the enum the switch does not handle, fall through to base.ProcessCommand. Existing command traffic from the base class or DevExpress itself behaves as before.

ProcessCommand is probably invoked on the splash form's own thread by the splash manager, which marshals SendCommand. If so, touching the bar and the form's Height there is safe without Invoke. That assumption still has to be checked against how MainForm will send the commands. The constructor's culture handling and ParentForm resolution are untouched.

Other places also change. The file header comment gains a sentence about the bar and the commands. The ProcessCommand summary is rewritten so it no longer claims to catch messages it ignores. The bar needs no explicit disposal: it sits in Controls, so the form's own disposal releases it, and the existing Dispose over components stays valid.

A test should pin down a few things. Sending SetProgress with 42 shows the bar at Position 42 and raises the form's Height by exactly the bar's height. A second SetProgress does not raise it again. Values below 0 and above 100 clamp to 0 and 100. Null, "abc" and a DateTime leave Position and Height unchanged without throwing. HideProgress restores the original Height and sets Position to 0, and is harmless when repeated. ResetText restores the PleaseWait caption and Loading description and hides the bar. An unrelated enum value still reaches the base implementation.

@@ -4,11 +4,14 @@
  * to the panel, because the panel is what displays them. ParentForm resolves to an explicitly set
  * MainForm, or else to the first open MainForm. The constructor uses it to copy that form's UI
  * culture to the current thread before creating controls.
+ * Callers can drive an optional progress bar through SplashScreenManager.SendCommand with the
+ * WaitFormCommand values; the bar is hidden until progress is reported and the form grows to fit it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
+        private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+        /// <summary>
+        /// Requested visibility of the progress bar. Control.Visible cannot be used because it is
+        /// false while the form itself is not shown yet.
+        /// </summary>
+        private bool progressShown;
         /// <summary>
         /// Set through ParentForm. While null, ParentForm falls back to the first open MainForm.
         /// </summary>
@@ -92,11 +101,109 @@
         }
 
         /// <summary>
-        /// Catch command messages
+        /// Commands understood by ProcessCommand, sent through SplashScreenManager.SendCommand.
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            /// <summary>
+            /// Show the progress bar at the percentage passed as argument (clamped to 0 to 100).
+            /// </summary>
+            SetProgress,
+
+            /// <summary>
+            /// Hide the progress bar again.
+            /// </summary>
+            HideProgress,
+
+            /// <summary>
+            /// Hide the progress bar and restore the localized please-wait and loading texts.
+            /// </summary>
+            ResetText
+        }
+
+        /// <summary>
+        /// Handle WaitFormCommand messages; every other command goes to the base form.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
+            if (cmd is WaitFormCommand)
+            {
+                switch ((WaitFormCommand)cmd)
+                {
+                    case WaitFormCommand.SetProgress:
+                        this.SetProgress(arg);
+                        return;
+                    case WaitFormCommand.HideProgress:
+                        this.HideProgress();
+                        return;
+                    case WaitFormCommand.ResetText:
+                        this.HideProgress();
+                        this.SetCaption(Workbench.UI.Properties.Resources.PleaseWait);
+                        this.SetDescription(Workbench.UI.Properties.Resources.Loading);
+                        return;
+                }
+            }
+
             base.ProcessCommand(cmd, arg);
+        }
+
+        /// <summary>
+        /// Show the progress bar and move it to the given percentage
+        /// </summary>
+        /// <param name="arg">Any value convertible to an integer; other values are ignored</param>
+        private void SetProgress(object arg)
+        {
+            // A null argument would convert to 0 and silently reset a running bar.
+            if (arg == null)
+            {
+                return;
+            }
+
+            int percent;
+            try
+            {
+                percent = Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            percent = Math.Max(0, Math.Min(100, percent));
+
+            if (!this.progressShown)
+            {
+                // Grow the form so the docked bar does not squeeze the progress panel.
+                this.progressShown = true;
+                this.progressBarControl1.Visible = true;
+                this.Height += this.progressBarControl1.Height;
+            }
+
+            this.progressBarControl1.Position = percent;
+        }
+
+        /// <summary>
+        /// Hide the progress bar and give its height back
+        /// </summary>
+        private void HideProgress()
+        {
+            if (!this.progressShown)
+            {
+                return;
+            }
+
+            this.progressShown = false;
+            this.progressBarControl1.Visible = false;
+            this.progressBarControl1.Position = 0;
+            this.Height -= this.progressBarControl1.Height;
         }
 
         /// <summary>
@@ -121,6 +228,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitForm_NoCancel));
             this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // progressPanel1
@@ -141,17 +250,34 @@
             this.progressPanel1.TextHorzOffset = 20;
             this.progressPanel1.UseWaitCursor = true;
             // 
+            // progressBarControl1
+            // 
+            this.progressBarControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBarControl1.Height = 18;
+            this.progressBarControl1.LookAndFeel.SkinName = "Office 2013";
+            this.progressBarControl1.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.progressBarControl1.Name = "progressBarControl1";
+            this.progressBarControl1.Properties.Minimum = 0;
+            this.progressBarControl1.Properties.Maximum = 100;
+            this.progressBarControl1.Properties.PercentView = true;
+            this.progressBarControl1.Properties.ShowTitle = true;
+            this.progressBarControl1.UseWaitCursor = true;
+            this.progressBarControl1.Visible = false;
+            // 
             // WaitForm_NoCancel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.progressPanel1);
+            // Added last so it is docked first and keeps the bottom strip.
+            this.Controls.Add(this.progressBarControl1);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.DoubleBuffered = true;
             this.Name = "WaitForm_NoCancel";
             this.ShowOnTopMode = DevExpress.XtraWaitForm.ShowFormOnTopMode.AboveAll;
             this.TopMost = true;
             this.UseWaitCursor = true;
+            ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
